Several script commands in the interpreter come in mirrored pairs, such as IF and IFNOT, LESS and MORE, IFM and IFMNOT, or the THROWITEM and PUTITEM masks, and each half carries its own copy of the same logic. The jump offset is written out five times but explained once, and ADDARROW resolves its two targets with two identical blocks. A fix to one copy can easily miss the other. Each rule should be stated once, with the pairs differing only where they really differ. Existing scripts must behave exactly as they do today.

The runtime handlers are mostly short, but the ones that come in pairs repeat each other nearly word for word. IF and IFNOT differ by a single negation, as do IFM and IFMNOT. LESS and MORE differ by one operator. THROWITEM and PUTITEM differ by one number. Nothing misbehaves because of this. The weakness is that a rule shared by two commands lives in two places, and nothing holds them together when one is changed.

The jump is the clearest case. Setting _activeIndex to the address index minus one appears in JMP, IF, IFNOT, IFM and IFMNOT. The reason for the minus one is given only beside JMP: the loop adds one after every command. Someone reading IFNOT alone sees an offset with no explanation. If that stepping convention ever changes, five lines have to change with it, and forgetting one gives a jump that lands next to its target.

I want one method, _JumpTo, that takes the raw operand and does the cast and the subtraction. The existing comment moves in with it, so the explanation sits beside the only line it applies to. JMP then becomes a plain call with its first argument, and the conditional commands call it with their second. I keep the parameter as object because the handlers receive object arrays, and the cast belongs with the offset.

For IF and IFNOT I add _JumpIf with an expected value. It unboxes the condition and jumps when the result equals that value. Take IFNOT with a condition of false and a target index of 7. Today the negation turns false into true and _activeIndex becomes 6. With the shared method, false equals the expected false, and _JumpTo also sets 6. With a condition of true, neither version touches _activeIndex and execution falls through.

IFM and IFMNOT look like the same shape, and it is tempting to route all four through one method. I decide against it, because they differ in two real ways. IF unboxes its condition strictly with UnboxBoolean, while the mask pair uses the looser ToBool on ax. The mask pair also accepts a null target, meaning that only ax is wanted. Folding them together would either loosen IF or add switches that hide these differences.

So the mask pair gets its own _JumpIfMask. It evaluates the mask first, then checks the target, then tests ax. The order matters: ax must be filled even when there is no target, and the truth test should not run when there is nowhere to go. The short-circuiting condition keeps both properties. The comment about a NULL target moves there, since it describes both commands and today stands only beside IFM.

A concrete case is IFMNOT with mask PUTITEM, a NULL target and a drop record of 1. Now ax becomes true, the record returns to 0, the target check fails and nothing jumps. The new path gives the same result. If the mask result were false, the null check would still stop the jump, where a call to _JumpTo with null would end in a null reference. That guard is the part of this pair most worth protecting.

LESS and MORE each read two operands into float locals and compare them. I move the read and unbox into _GetFloat and leave the comparison in each handler. C# evaluates the left operand first, so if both operands fail to unbox, the first one still raises the exception. Comparing 2 with 5 gives true for LESS and false for MORE before and after.

I consider expressing MORE as the negation of LESS and reject it. For 3 and 3 both commands store false today, while a negated LESS would store true. NaN would go wrong in the same way. Swapping the arguments would be correct, but it would reverse the order in which operands are read and make the handler harder to follow. One visible operator per command is simpler than either trick.

ADDARROW tries each target as a Transform, and if that fails, as a GameObject whose transform it takes. The two blocks are copies apart from the argument index, and they share an obj variable that serves no other purpose. A _GetTransform method does this for one operand, and the handler calls it twice. The operand read probably has no side effects, so finishing the first target before starting the second makes no difference.

There is one subtlety I want to keep. Unity's equality treats a destroyed Transform as null even though the reference is not really null. Today such an operand enters the fallback, finds no GameObject, and the destroyed reference is passed on to AddArrow as it is. So _GetTransform only overwrites trs when it has found a GameObject, and otherwise returns whatever it had. Returning a literal null would look tidier but would change what AddArrow receives.

The THROWITEM and PUTITEM masks compare the drop record with 2 or 1 and then reset it to 0. The comment above them says that reading either mask resets it, but that promise is kept by two separate assignments. I put the comparison and the reset into _TakeDrop, so a mask cannot read the record without clearing it. With a record of 1, THROWITEM stores false and clears the record, and a PUTITEM straight after also stores false. That may surprise a script author, but it is today's behaviour and stays.

Nothing outside the class has to change. The handler names and signatures stay as they are, and every new method is private. The tutorial tests compile small scripts and then read ax, bx and cx, so they go through these handlers without knowing how they are built. The one thing that can look different is the stack trace of an exception, which may carry an extra frame or a different method name. The exception types remain the same.

For tests, I would pin the pairs side by side: IF and IFNOT with both truth values, landing on the intended entry and not on its neighbour; LESS and MORE with equal operands, both false; IFM and IFMNOT with a NULL target, setting ax without jumping. For arrows, one case should pass a GameObject and another a Transform in each position. For drops, reading the same mask twice after one drop should give true and then false. All of these should hold before the change as well as after it.

@@ -264,11 +264,38 @@
 		}
 	}
 
-	private void _Runtime_Command_JMP(object[] arg)
+	private float _GetFloat(object operand)
+	{
+		return RuntimeServices.UnboxSingle(this._GetValue(operand));
+	}
+
+	/// <summary>
+	/// Reads an operand given either as a Transform or as a GameObject.
+	/// </summary>
+	private Transform _GetTransform(object operand)
+	{
+		Transform trs = this._GetValue(operand) as Transform;
+
+		if (trs == null)
+		{
+			// получим трансформа из гейм обджекта
+			GameObject obj = this._GetValue(operand) as GameObject;
+			if (obj != null) trs = obj.transform;
+		}
+
+		return trs;
+	}
+
+	private void _JumpTo(object target)
 	{
 		// Subtracts one because _DoCode adds one after every command. A jump to index 7 sets 6,
 		// and the next command run is entry 7.
-		this._activeIndex = (arg[0] as Helper.Address).index - 1;
+		this._activeIndex = (target as Helper.Address).index - 1;
+	}
+
+	private void _Runtime_Command_JMP(object[] arg)
+	{
+		this._JumpTo(arg[0]);
 	}
 
 	private void _Runtime_Command_MOV(object[] arg)
@@ -304,17 +331,19 @@
 	{
 		// Jumps only when the operand unboxes to true; otherwise execution falls through to the
 		// next line.
-		if (RuntimeServices.UnboxBoolean(this._GetValue(arg[0])))
-		{
-			this._activeIndex = (arg[1] as Helper.Address).index - 1;
-		}
+		this._JumpIf(arg, true);
 	}
 
 	private void _Runtime_Command_IFNOT(object[] arg)
 	{
-		if (!RuntimeServices.UnboxBoolean(this._GetValue(arg[0])))
-		{
-			this._activeIndex = (arg[1] as Helper.Address).index - 1;
+		this._JumpIf(arg, false);
+	}
+
+	private void _JumpIf(object[] arg, bool expected)
+	{
+		if (RuntimeServices.UnboxBoolean(this._GetValue(arg[0])) == expected)
+		{
+			this._JumpTo(arg[1]);
 		}
 	}
 
@@ -329,16 +358,12 @@
 	{
 		// Both operands are unboxed as single-precision numbers before the strict comparison; the
 		// bool result goes to ax.
-		float val = RuntimeServices.UnboxSingle(this._GetValue(arg[0]));
-		float val2 = RuntimeServices.UnboxSingle(this._GetValue(arg[1]));
-		this.ax = val < val2;
+		this.ax = this._GetFloat(arg[0]) < this._GetFloat(arg[1]);
 	}
 
 	private void _Runtime_Command_MORE(object[] arg)
 	{
-		float val = RuntimeServices.UnboxSingle(this._GetValue(arg[0]));
-		float val2 = RuntimeServices.UnboxSingle(this._GetValue(arg[1]));
-		this.ax = val > val2;
+		this.ax = this._GetFloat(arg[0]) > this._GetFloat(arg[1]);
 	}
 
 	private void _Runtime_Command_ISNOT(object[] arg)
@@ -370,25 +395,8 @@
 	{
 		GameScreen gameScreen = Managers.GetGUI().GetPage("GameScreen") as GameScreen;
 
-		// Each target may be given as a Transform or as a GameObject; the GameObject case is
-		// converted to its transform below.
-		Transform trs1 = this._GetValue(arg[0]) as Transform;
-		Transform trs2 = this._GetValue(arg[1]) as Transform;
-
-		// получим трансформа из гейм обджекта	
-		GameObject obj = null;
-
-		if (trs1 == null)
-		{
-			obj = this._GetValue(arg[0]) as GameObject;
-			if (obj != null) trs1 = obj.transform;
-		}
-
-		if (trs2 == null)
-		{
-			obj = this._GetValue(arg[1]) as GameObject;
-			if (obj != null) trs2 = obj.transform;
-		}
+		Transform trs1 = this._GetTransform(arg[0]);
+		Transform trs2 = this._GetTransform(arg[1]);
 
 		string text = this._GetValue(arg[2]) as string;
 		string option = this._GetValue(arg[3]) as string;
@@ -503,25 +511,24 @@
 
 	private void _Runtime_Command_IFM(object[] arg)
 	{
+		this._JumpIfMask(arg, true);
+	}
+
+	private void _Runtime_Command_IFMNOT(object[] arg)
+	{
+		// Same as IFM, but jumps when the mask result in ax is falsy.
+		this._JumpIfMask(arg, false);
+	}
+
+	private void _JumpIfMask(object[] arg, bool expected)
+	{
 		this._Runtime_Command_IFM_S(this._GetValue(arg[0]) as string);
 		// The jump target may be given as NULL; the mask result is then only left in ax and no
 		// jump happens.
-		if (!RuntimeServices.EqualityOperator(arg[1], null))
-		{
-			if (RuntimeServices.ToBool(this.ax)) this._activeIndex = (arg[1] as Helper.Address).index - 1;
-		}
-
-	}
-
-	private void _Runtime_Command_IFMNOT(object[] arg)
-	{
-		this._Runtime_Command_IFM_S(this._GetValue(arg[0]) as string);
-		if (!RuntimeServices.EqualityOperator(arg[1], null))
-		{
-			// Same as IFM, but jumps when the mask result in ax is falsy.
-			if (!RuntimeServices.ToBool(this.ax)) this._activeIndex = (arg[1] as Helper.Address).index - 1;
-		}
-
+		if (!RuntimeServices.EqualityOperator(arg[1], null) && RuntimeServices.ToBool(this.ax) == expected)
+		{
+			this._JumpTo(arg[1]);
+		}
 	}
 
 	private void _Runtime_Command_IFM_S(string mask)
@@ -549,14 +556,19 @@
 			case "THROWITEM":
 				// _OnDropPrey records the last drop as 2 for a throw and 1 for a put. Reading
 				// either mask resets the record to 0, so each drop is reported at most once.
-				this.ax = this._script_throwItem == 2;
-				this._script_throwItem = 0;
+				this.ax = this._TakeDrop(2);
 				break;
 			case "PUTITEM":
-				this.ax = this._script_throwItem == 1;
-				this._script_throwItem = 0;
+				this.ax = this._TakeDrop(1);
 				break;
 		}
+	}
+
+	private bool _TakeDrop(int kind)
+	{
+		bool matches = this._script_throwItem == kind;
+		this._script_throwItem = 0;
+		return matches;
 	}
 
 	public virtual void Compile(string code)
